A console command that is missing its argument, such as a bare "click", "wait" or "drag A", crashes the host with an index error instead of answering. Unknown commands already print the usage line. Commands with too few words should get the same usage line, so one typo does not end the session.

Run splits the line and switches on the first word. Only show looks at words.Count before reading further words. The click, wait and drag cases read words[1] and words[2] directly. A line of just "click" gives words = [click], and words[1] then throws ArgumentOutOfRangeException. Nothing catches it, so the exception leaves Run and Main's read loop, and the host dies in the middle of a session. "drag A" fails the same way at words[2] when A is found. Only the default branch knows the usage text, and it is reached only for unknown names.

The switch suggests two fixes. One is a Count check inside each case. That repeats the same guard and the usage string in three or four places, and the next command added could easily miss it. The other is one table from command name to the fewest words it needs after its name, checked once before the switch. An unknown name and a short command then share one branch that prints the usage line, and the cases can index their words freely. Every name reaching the switch is then known, so the default branch can go, and the usage text stays in one place.

The table holds minimums, not exact counts. Today extra words are ignored: "quit now" still quits and "click A B" clicks A. With minimums that stays true, since 1 is at least 0 for quit. show needs 0, because a bare show prints everything. Its own branches stay as they are, so a show whose path is not found still prints only "no object". Malformed numbers in wait are a separate matter, and float.Parse still throws on them.

Take "click" alone. Today it throws. Afterwards Needed gives 1, words.Count - 1 is 0, and it prints "commands: click PATH, drag PATH TARGETPATH, wait SECONDS, show [PATH], quit" and returns true. "jump" gives the same line before and after. A test should feed a bare click, wait and drag through Run, expect true and the usage line, and confirm that "quit x" still returns false.

@@ -57,11 +57,24 @@
         return 0;
     }
 
+    // The fewest words each command needs after its name; show may also take a path.
+    static readonly Dictionary<string, int> Needed = new Dictionary<string, int>
+    {
+        ["quit"] = 0, ["wait"] = 1, ["show"] = 0, ["click"] = 1, ["drag"] = 2,
+    };
+
     /// <summary>Runs one command; false on quit.</summary>
     public static bool Run(string line)
     {
         var words = Split(line);
         if (words.Count == 0) return true;
+        // Unknown commands and commands missing a word both print the usage, so the cases below
+        // can index their words freely.
+        if (!Needed.TryGetValue(words[0], out int needed) || words.Count - 1 < needed)
+        {
+            Console.WriteLine("commands: click PATH, drag PATH TARGETPATH, wait SECONDS, show [PATH], quit");
+            return true;
+        }
         switch (words[0])
         {
             case "quit":
@@ -88,9 +101,6 @@
             case "drag":
                 if (Find(words[1]) is GameObject dragged && Find(words[2]) is GameObject target)
                     Engine.Drag(dragged, target.transform.position);
-                break;
-            default:
-                Console.WriteLine("commands: click PATH, drag PATH TARGETPATH, wait SECONDS, show [PATH], quit");
                 break;
         }
         return true;
